The utility tests write their numbers and dates in one fixed notation: "2.5", "-1,234.5e2", "1,5", "2026-12-24". Whether those strings parse as the assertions expect depends on the culture of the machine running the tests. Under a culture that uses a comma for decimals, the checks can fail or pass for the wrong reason. Each test should run under the invariant culture, and the machine's culture should come back afterwards. The comparer checks should also cover a typed value on the left side, typed values on both sides, and equal dates.

The test class exercises ConvertEx, DoubleComparer and DateTimeComparer with literal strings. These are "-1,234.5e2" for IsNumeric, "2.5" for SafeToDouble, "1,5" for SafeToInt32, "2.5" and "10" for DoubleComparer, and "2026-2-1" and "2026-12-24" for DateTimeComparer. Every expectation assumes a point is the decimal separator, a comma groups thousands, and year-month-day dates parse. None of the tests sets a culture, so they inherit whatever culture the thread running them has. The conversions and comparers probably use the current culture, since nothing in these tests passes a format provider.

Under the present lines, on a machine set to a culture that writes decimals with a comma, SafeToDouble("2.5") would probably treat the point as a group separator and return 25. The assertion expecting 2.5 would then fail. The SafeToInt32("1,5") case is subtler. It expects 0 because "1,5" is not an integer. Under a comma-decimal culture it still gives 0, but for a different reason, so the check says less than it appears to. Date parsing of "2026-2-1" is likely stable across cultures, but the comparison still rests on something the test never states. The weakness is real: the outcome of these tests is a property of the environment, not of the code.

Each test should start with the invariant culture in place, and the original culture should be restored when it finishes. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That makes the constructor and Dispose the natural places to set the culture and restore it. I save Thread.CurrentThread.CurrentCulture and CurrentUICulture in two readonly fields. I set both to CultureInfo.InvariantCulture in the constructor and put the saved values back in Dispose. I use the Thread properties rather than the static CultureInfo.CurrentCulture setter because the assembly notes that it runs on Mono. The Thread properties have been settable on every runtime the project is likely to meet. This needs System.Globalization and System.Threading imported next to the existing using System.

Another option is to wrap each affected test body in a using block around a small disposable scope object. That means re-indenting both the ConvertEx and the comparer test, plus an extra type. It also leaves the command line and OperatingSystemEx tests on the machine culture, which invites the same question later. Pinning at class level covers every test uniformly for a handful of lines. The assembly already disables test parallelization, so one test's culture change is never visible to another running at the same time. Dispose restores the thread's values anyway.

Restoring the UI culture is not strictly needed for these assertions, because none of them read resource strings. Setting and restoring it together with the culture keeps the two consistent. It also avoids leaving a thread in a mixed state for whatever runs on it next. I keep the saved values in fields rather than reading a default at Dispose time, so a runner that already set its own culture gets exactly that back.

The pinning should itself be checked. Otherwise a later refactoring could drop the constructor and the suite would quietly go back to depending on the machine. A small new fact asserts that the current culture equals CultureInfo.InvariantCulture and that its NumberDecimalSeparator is ".". The comment on it explains that the literals in the other tests rely on exactly that. The test pins the precondition itself, not any library behaviour.

With the culture fixed, the comparer test can say more without becoming fragile. Its comment already claims that each comparer accepts strings or typed values on either side. Yet every DoubleComparer case puts the string on the left, and the date cases mix a string with a typed value only once, in the case that throws. I add four cases. Compare(9, "10") should be negative, the mirror of the existing Compare("10", 9) > 0. Compare(1.5, 2.5) should be negative with typed values on both sides. Compare(new DateTime(2026, 12, 24), "2026-2-1") should be positive, the mirror of the existing string-only date check. Compare("2026-12-24", new DateTime(2026, 12, 24)) should be zero. The last one holds because a date-only string under the invariant culture parses to midnight, which is what the constructor produces. DateTime comparison looks only at ticks, not kind.

To show the values concretely: under a comma-decimal culture, SafeToDouble("2.5") probably yields 25 today and the test depends on luck. Once the constructor has run it yields 2.5 on every machine. Compare("2026-12-24", new DateTime(2026, 12, 24)) is untested today. Under the invariant culture both sides are 24 December 2026 at 00:00, so the comparer should return 0.

Two comments need care. The file header lists what the tests exercise and should now say that every test runs under the invariant culture. The ConvertEx comment about thousands separators, signs and exponents should say that the comma counts as a thousands separator because of that culture. Otherwise a reader would think "-1,234.5e2" is numeric everywhere. The existing comments about comparers, booleans and "1,5" remain true and stay as they are.

No existing assertion is dropped or loosened. Each keeps its expected value, and the command line and OperatingSystemEx tests are unaffected in behaviour. The class gains IDisposable and a public constructor, which xUnit handles without configuration. Nothing else in the program refers to this test class, so no caller is affected.

@@ -1,8 +1,12 @@
 /*
  * Exercises the utility classes: command line parsing, lenient conversions that fall back to
- * defaults, the double and date comparers, and the operating system description.
+ * defaults, the double and date comparers, and the operating system description. Every test runs
+ * under the invariant culture so that the numbers and dates written here parse the same on any
+ * machine.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using Certes.AuctionIntelligence.Common;
 using Certes.Util;
 using Xunit;
@@ -12,8 +16,27 @@
 
 namespace Certes.Tests
 {
-	public class UtilTests
+	public class UtilTests : IDisposable
 	{
+		private readonly CultureInfo originalCulture;
+		private readonly CultureInfo originalUICulture;
+
+		// xUnit builds a new instance for every test and disposes it afterwards, so each test
+		// runs with the invariant culture and the thread's own culture comes back when it ends.
+		public UtilTests()
+		{
+			originalCulture = Thread.CurrentThread.CurrentCulture;
+			originalUICulture = Thread.CurrentThread.CurrentUICulture;
+			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+			Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+		}
+
+		public void Dispose()
+		{
+			Thread.CurrentThread.CurrentCulture = originalCulture;
+			Thread.CurrentThread.CurrentUICulture = originalUICulture;
+		}
+
 		[Fact]
 		public void CommandLineArgumentsParsesSwitchesAndValues()
 		{
@@ -38,7 +61,8 @@
 		public void ConvertExConvertsOrFallsBack()
 		{
 			// Thousands separators, a sign and an exponent still count as numeric, while null does
-			// not.
+			// not. Under the invariant culture the comma groups thousands and the point is the
+			// decimal separator.
 			Assert.True(ConvertEx.IsNumeric("-1,234.5e2"));
 			Assert.False(ConvertEx.IsNumeric("abc"));
 			Assert.False(ConvertEx.IsNumeric(null));
@@ -68,8 +92,12 @@
 			// DateTime.MinValue.
 			Assert.True(new DoubleComparer().Compare("10", 9) > 0);
 			Assert.Equal(0, new DoubleComparer().Compare("2.5", 2.5));
+			Assert.True(new DoubleComparer().Compare(9, "10") < 0);
+			Assert.True(new DoubleComparer().Compare(1.5, 2.5) < 0);
 			Assert.Throws<ArgumentException>(() => new DoubleComparer().Compare("x", 1));
 			Assert.True(new DateTimeComparer().Compare("2026-2-1", "2026-12-24") < 0);
+			Assert.True(new DateTimeComparer().Compare(new DateTime(2026, 12, 24), "2026-2-1") > 0);
+			Assert.Equal(0, new DateTimeComparer().Compare("2026-12-24", new DateTime(2026, 12, 24)));
 			Assert.True(new DateTimeComparer().Compare(null, DateTime.MinValue.AddDays(1)) < 0);
 			Assert.Throws<ArgumentException>(() => new DateTimeComparer().Compare("x", DateTime.Now));
 		}
@@ -85,5 +113,14 @@
 			Assert.Equal(Environment.OSVersion.Version, os.GetVersionInfo());
 			Assert.Equal('●', CommonConstants.TEXT_PASSWORD_CHAR);
 		}
+
+		[Fact]
+		public void TestsRunUnderInvariantCulture()
+		{
+			// The parsing checks above write "2.5" and "1,234.5" with a point for decimals and a
+			// comma for thousands, which only holds while the invariant culture is current.
+			Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentCulture);
+			Assert.Equal(".", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+		}
 	}
 }
